The tag display lists a document's tags strictly in the order they come back, so security and informational tags are mixed and only the icon and style tell them apart. On a document with many tags, a reader has to scan the whole list to see which restrictions apply.

Page authors should be able to turn on grouping for the control: security tags first under a "Security" heading, then informational tags under an "Informational" heading, with no heading for a type the document lacks. Grouping must survive postbacks and show in the designer preview. It is off by default, and ungrouped output stays as it is.

The control walks the collection returned for the document and draws one div per tag as it goes. Each tag's security flag is passed along when its div is added, but nothing uses that flag to decide position. The display therefore has the information it needs to separate the two kinds of tag and simply never acts on it.

The designer sample shows the effect in miniature. It renders Confidential, then Public, then Restricted, so an informational tag sits between two security tags. With three entries that is harmless; with twenty, finding every security tag means reading all twenty.

I want this to be a choice made by the page author, so I add a boolean property, GroupByType, that defaults to false. Existing pages never set it and should see no difference. Storing it in view state follows the way the tag count is already kept, and a value written in page markup or set from code before SetDocument runs is respected when the tags are drawn.

For the ordering itself, I split the collection in one pass. Security tags go into one list, informational tags into a second, and the second is appended to the first. Within each group the tags keep the relative order they were assigned in. When grouping is off, every tag goes into the first list, so the resulting list is the collection's own order. I prefer this to a sort, because List.Sort is not stable and could shuffle tags of the same type for no reason a user would understand.

Another option is to leave the loop's order alone and insert each div at a computed position. That means tracking where the security section ends and shifting it whenever a heading appears. Deciding the order first keeps the drawing loop a plain append, and the name lookup stays where it is, once per tag.

Headings come from watching for a change of type inside the loop. I hold the last type seen in a nullable bool that starts as null, so the first tag always differs from it and always gets a heading, even when it is informational and the flag is false. Because the list is already grouped, the type can change at most once after that. There are never more than two headings, and a type with no tags never gets one. A document without tags never enters the loop and stays blank, as it is now.

The part that is easy to miss is postback. LoadViewState rebuilds empty divs so that saved state has controls to bind to, and today it builds exactly as many as there are tags. Headings are additional divs in the same container. If the rebuild still counted tags only, the saved state at the end of the list would have no control to land on, and the last tags would vanish on any postback where the page does not set the document again.

Take a document whose tags come back as Confidential, Public, Restricted, with the first and last being security tags. The present code draws three divs in that order, stores a count of 3 and rebuilds three. With grouping on, the new code draws Security, Confidential, Restricted, Informational, Public: five divs. It stores 3 tags and 2 headings and rebuilds five. Rebuilding only three would bring back Security, Confidential and Restricted and lose the Informational heading and Public.

I keep the heading count as its own view state value and leave the tag count alone. TagCount then goes on meaning what its name and comment say, and a page whose view state holds no heading count reads it as 0 and rebuilds exactly the divs it does today. I also count the headings that were really drawn instead of deriving the number from GroupByType during the rebuild. If a page switches the property between requests, the placeholders must match what was saved earlier, not what the property says now.

The heading count is reset next to the line that stores the tag count, before any drawing. Without the reset, calling SetDocument again for another document would add the new headings to the old total. Resetting at that spot also means both counts are left untouched together if fetching the assigned tags fails, so they still describe the same earlier request.

If a name lookup fails partway, the tags drawn so far remain, as happens now. I place the heading step after the lookup, so a failure on the first tag of a group does not leave a heading with nothing beneath it. The tag count may then exceed the divs drawn, which is already possible today, and the surplus placeholders are empty divs at the end.

A heading is a div with its own class, TagDisplayHeading, and without the icon class that tags carry. As with tags, I add the div to the container before setting its text and class, so that both are recorded as changes in view state and come back on postback. A style rule for that class probably has to be added to the site's stylesheet; until then a heading renders as plain text. The placeholders need no special form, since tags and headings are both plain divs.

The designer needs to follow, otherwise an author who switches the property on sees no effect until the page runs. I split the three sample strings apart and join them in either order. Ungrouped, the preview is the same Confidential, Public, Restricted sequence as before; grouped, it is the five-row sequence from my example. The heading texts are constants on the control that the designer reads, so the preview and the live output cannot drift apart. Reading the property relies on the designer's Component, which the scroll designer base probably inherits from the standard control designer.

Tests should pin down the mixed document in both modes, checking the order and the number of divs. A document with only informational tags should give one heading and no Security heading, and one with no tags should give no divs at all. The most valuable case is a grouped round trip: save view state, load it into a fresh control, and confirm that all five divs return with their text and class. A second SetDocument call on the same control should show that the heading count starts again from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 using System.Web;
@@ -25,9 +26,22 @@
         /// <returns></returns>
         public override string GetDesignTimeHtml()
         {
-            string HTML = "<div class=TagDisplaySecurity style=\"padding-left:0px\"><img src=images/iTagSecurity.png style=\"margin-right:4px;\">Confidential</div>"
-                        + "<div class=TagDisplayInformational style=\"padding-left:0px\"><img src=images/iTagInfo.png style=\"margin-right:4px;\">Public</div>"
-                        + "<div class=TagDisplaySecurity style=\"padding-left:0px\"><img src=images/iTagSecurity.png style=\"margin-right:4px;\">Restricted</div>";
+            string Confidential = "<div class=TagDisplaySecurity style=\"padding-left:0px\"><img src=images/iTagSecurity.png style=\"margin-right:4px;\">Confidential</div>";
+            string Public = "<div class=TagDisplayInformational style=\"padding-left:0px\"><img src=images/iTagInfo.png style=\"margin-right:4px;\">Public</div>";
+            string Restricted = "<div class=TagDisplaySecurity style=\"padding-left:0px\"><img src=images/iTagSecurity.png style=\"margin-right:4px;\">Restricted</div>";
+            string HTML;
+
+            // The samples are ordered the way the live control would order them.
+            if (((TagDisplay)Component).GroupByType)
+            {
+                HTML = "<div class=TagDisplayHeading>" + TagDisplay.SecurityHeading + "</div>" + Confidential + Restricted
+                     + "<div class=TagDisplayHeading>" + TagDisplay.InformationalHeading + "</div>" + Public;
+            }
+            else
+            {
+                HTML = Confidential + Public + Restricted;
+            }
+
             // Sample tags are wrapped in the scroll container's tags, the same as the live
             // control.
             return RenderOpenTag() + HTML + RenderCloseTag();
@@ -47,6 +61,31 @@
             : base()
         { }
 
+        // The heading texts are shared with the designer so that its preview matches.
+        internal const string SecurityHeading = "Security";
+        internal const string InformationalHeading = "Informational";
+
+        /// <summary>
+        /// Whether security tags are listed first and each type of tag gets a heading. When false,
+        /// tags are listed in the order they were assigned, without headings. This must be set
+        /// before SetDocument is called.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Lists security tags before informational tags, with a heading above each type.")]
+        public bool GroupByType
+        {
+            get
+            {
+                return ViewState["GroupByType"] == null ? false : (bool)ViewState["GroupByType"];
+            }
+
+            set
+            {
+                ViewState["GroupByType"] = value;
+            }
+        }
+
         //-------DOCUMENT FUNCTIONALITY AND IMAGE CHANGING FUNCTIONS-----------
         /// <summary>
         /// Sets the document that this display should use by giving the Obnevio DocumentInfo class.
@@ -73,15 +112,27 @@
                 // The count is kept in view state so that the same number of placeholder divs can
                 // be rebuilt on postback.
                 TagCount = tags.Count;
+                // AddHeading counts the headings up again as they are drawn.
+                HeadingCount = 0;
+
+                // The type of the tag drawn last, or null before the first tag.
+                bool? LastSecurity = null;
 
                 //Add an item for each tag assigned to the document
-                foreach (EntryTag Tag in tags)
+                foreach (EntryTag Tag in OrderTags(tags))
                 {
                     //FOR EACH TAG ASSIGNED TO THE DOCUMENT:
                     //1. Get the name (for displaying below).
                     TagInfo TagInfo = Obnevio.RepositoryAccess.Tag.GetInfo(Tag.TagId, Connection.Session);
 
-                    //2. Add the tag to the display
+                    //2. When grouping, put a heading above the first tag of each type
+                    if (GroupByType && LastSecurity != Tag.IsSecure)
+                    {
+                        AddHeading(Tag.IsSecure);
+                        LastSecurity = Tag.IsSecure;
+                    }
+
+                    //3. Add the tag to the display
                     AddTag(TagInfo.Name, Tag.IsSecure);
                 }
 
@@ -104,6 +155,41 @@
         }
 
         /// <summary>
+        /// Gives the tags in the order they are drawn. When grouping, security tags come first;
+        /// tags of the same type always keep the order they were assigned in.
+        /// </summary>
+        private List<EntryTag> OrderTags(EntryTagCollection Tags)
+        {
+            List<EntryTag> Ordered = new List<EntryTag>();
+            List<EntryTag> Informational = new List<EntryTag>();
+
+            foreach (EntryTag AssignedTag in Tags)
+            {
+                if (GroupByType && !AssignedTag.IsSecure)
+                    Informational.Add(AssignedTag);
+                else
+                    Ordered.Add(AssignedTag);
+            }
+
+            Ordered.AddRange(Informational);
+            return Ordered;
+        }
+
+        /// <summary>
+        /// Adds the heading for a type of tag and counts it, so that its div can be rebuilt on
+        /// postback.
+        /// </summary>
+        private void AddHeading(bool Security)
+        {
+            HtmlGenericControl Heading = new HtmlGenericControl("div");
+            DisplayDiv.Controls.Add(Heading);
+
+            Heading.InnerText = Security ? SecurityHeading : InformationalHeading;
+            Heading.Attributes["class"] = "TagDisplayHeading";
+            HeadingCount++;
+        }
+
+        /// <summary>
         /// A null or empty name gives an empty div with no class. This is how the postback
         /// placeholders are built.
         /// </summary>
@@ -130,11 +216,28 @@
 
             EnsureChildControls();
 
-            // Recreates one empty div per tag, so the control tree has the same shape as in the
-            // earlier request for view state to bind to.
-            for (int i = 0; i < TagCount; i++)
+            // Recreates one empty div per tag and per heading, so the control tree has the same
+            // shape as in the earlier request for view state to bind to.
+            for (int i = 0; i < TagCount + HeadingCount; i++)
             {
                 AddTag(null, false);
+            }
+        }
+
+        /// <summary>
+        /// The number of group headings that were drawn among the tags.
+        /// </summary>
+        private int HeadingCount
+        {
+            get
+            {
+                // Gives 0 when nothing was stored, the same as TagCount.
+                return ViewState["HeadingCount"] == null ? 0 : (int)ViewState["HeadingCount"];
+            }
+
+            set
+            {
+                ViewState["HeadingCount"] = value;
             }
         }
 
